The start window offers a choice of editor mode through its radio buttons, and it restores the last choice from the saved IsDante setting. Entering ignores that choice. It always opens the non-Dante editor and silently flips the radio back to the first option. The Dante launch path can never run.

The mode shown on the radios, whether restored or picked by the user, should be the mode that opens, whether entry comes from the button or the Return key. The launch sequence should also stop existing as three near-identical copies that can drift apart.

Today enter() does three things in order. It copies the selected interface address into DeviceScaner and CDefine and derives IsDemo. It resets backModeSelect and reads the version and title from the INI file into CDefine and the matrix data. Then it launches the editor. The launch part opens with radioI.IsChecked = true, and everything after that depends on it.

Because radioI is forced to checked, the first branch always runs. It calls CMatrixData.setMode(true), builds a MainWindow with IsDanteEnable = false, initialises its socket, clears the scanner's sockets if devScan exists, hides this window, shows the editor modally, exits when backModeSelect is still false, and returns. The radioII branch and the Dante tail are unreachable.

That contradicts the rest of the window. The constructor sets radioI to !IsDante and radioIII to IsDante from the saved settings. Radio_Click writes IsDante whenever the user clicks a radio. The user's choice is persisted and restored, and then thrown away at the moment it should matter.

Here is a concrete case. Suppose IsDante is saved as true. On startup radioIII is checked and radioI is not. Under the present lines, entering checks radioI, calls setMode(true), and opens a MainWindow with IsDanteEnable = false. If the user comes back from the editor, radioI is now shown as checked even though the setting still says Dante. Under the new lines the same start reads the radios as they stand and sees neither radioI nor radioII checked. It calls setMode(false) and opens the editor with IsDanteEnable = true, and the radios keep showing radioIII.

A second case is when radioII is checked. The present code still forces radioI and opens the non-Dante editor. The new code opens the non-Dante editor as well, because the radioII branch used exactly the same setMode(true) and IsDanteEnable = false. The only visible difference is that radioII stays checked.

The three launch blocks differ in only two values: the argument to setMode and IsDanteEnable, and these are always opposites. So I am collapsing them into one private helper that takes a single bool for Dante. It calls setMode with the negation, sets IsDanteEnable to the bool, and then runs the shared sequence once. That sequence is initialSocket, the devScan clearSocket guard, Hide, ShowDialog, and Environment.Exit(0) when backModeSelect is false.

The explanatory comments currently sit only on the first branch. They cover the mode having to be set before construction, the scanner sockets being released, ShowDialog blocking before backModeSelect is read, and returning keeping the window alive. Those comments move into the helper, where they now describe every mode.

Choosing the mode becomes a second small helper. It returns false when radioI.IsChecked == true or radioII.IsChecked == true, and true otherwise. Comparing the nullable bool with == true matches the old HasValue-then-Value pair exactly, including a null state, which counts as unchecked in both forms. The precedence stays the same as the old branch order: radioI, then radioII, then Dante as the fallback. Dante does not require radioIII to be checked, only that the other two are not, and I keep that as it was.

I considered a different fix: reading Properties.Settings.Default.IsDante directly instead of the radios. I am rejecting it. Radio_Click swallows conversion failures and leaves the setting unchanged, so the setting can disagree with what is on screen. Also, radioII has no branch of its own in the settings, because any non-zero tag stores true. The radios are what the user sees, and they are what the old branches were written against. The setting remains the source of the initial radio state only, which is what the constructor already does.

I also considered keeping the three branches and just deleting the forced assignment. That would leave three copies of the launch sequence, and the Dante copy already differs slightly. It wraps its second half in its own try/catch that logs to Debug. That inner catch adds nothing, because the outer catch in enter() does the same Debug.WriteLine. With one helper called inside the existing outer try, a failure in any mode lands in the same place with the same output. I will reword the outer catch comment to say so.

Everything before the launch stays as it is. That covers the interface copy, the IsDemo rule with its null-conditional, resetting backModeSelect before the dialog, and the INI reads. The call order is unchanged, so the mode is still set before MainWindow is constructed and before initialSocket. MainWindow still receives parentWindow = this, so its assignment of parentWindow.backModeSelect = true keeps working, and a true value after ShowDialog still returns to this window instead of exiting.

The Return key path through FirstWindow_KeyDown calls the same enter(), so it picks up the fix without any further change. Enter_click's local-address check is untouched. Radio_Click keeps storing IsDante as before, and I am only extending its summary so that it states the radios, not the setting, decide the launched mode. The file header and the constructor get a sentence each so that their descriptions of the startup flow stay true.

One edge case is a user who goes back from the editor, changes the radio, and enters again. With the forced assignment gone, the second entry honours the new choice, and the hidden window's radios are no longer overwritten. Another edge case is demo mode via the "None" interface. It is independent of the mode choice and keeps working in either mode, since IsDemo is computed before the launch helper runs.

A test should pin down three things. With radioIII checked and the others unchecked, the Dante editor opens with setMode(false). With radioI or radioII checked, the non-Dante editor opens with setMode(true). Entering no longer changes any radio's IsChecked. A test should also confirm that backModeSelect still governs whether the process exits after the dialog closes, in both modes.

@@ -3,7 +3,9 @@
  * editor. Interfaces found by MultiNetwork fill NETCombobox, and a trailing "None" entry leads to
  * demo mode. On entry the chosen address is copied into DeviceScaner and CDefine, product name and
  * version are read from Setting.ini, and a MainWindow is shown modally while this window stays
- * hidden. When that dialog closes, the process exits unless backModeSelect has become true.
+ * hidden. The radio buttons decide which editor opens: radioI or radioII gives the non-Dante
+ * editor, and with neither checked the Dante editor opens. When that dialog closes, the process
+ * exits unless backModeSelect has become true.
  * Further helpers probe scanned routers over TCP and listen for UDP multicast, recording the
  * address each path reports.
  */
@@ -66,6 +68,8 @@
             this.InitializeComponent();
             this.KeyDown += FirstWindow_KeyDown; 
             this.initialData();
+            // These restored states are read as they stand when entering, so the saved choice is
+            // the mode that opens unless the user picks another radio first.
             radioI.IsChecked = !Properties.Settings.Default.IsDante;
             radioIII.IsChecked = Properties.Settings.Default.IsDante;
             this.Loaded += FirstWindow_Loaded;
@@ -138,6 +142,41 @@
             }
             Debug.WriteLine("localIP list: " + LocalIPList);
             enter();
+        }
+
+        /// <summary>
+        /// Shows the editor modally in the given mode. The non-Dante editor uses setMode(true) and
+        /// the Dante editor setMode(false); the mode must be set before MainWindow is created and
+        /// its socket is initialised.
+        /// </summary>
+        private void openMainWindow(bool isDante)
+        {
+            CMatrixData.setMode(!isDante);
+            MainWindow mainWin = new MainWindow
+            {
+                parentWindow = this,
+                IsDanteEnable = isDante
+            };
+            mainWin.initialSocket();
+            if (null != this.devScan)
+            {
+                // Releases the scanner's sockets before the main window takes over
+                // networking.
+                this.devScan.clearSocket();
+            }
+
+            this.Hide();
+            // Blocks until the main window closes; backModeSelect is read only after
+            // it returns.
+            mainWin.ShowDialog();
+
+            if (!backModeSelect)
+            {
+                Environment.Exit(0);
+            }
+
+            // Returning keeps this window alive, hidden or shown again, so the user
+            // can enter again.
         }
 
         private void enter()
@@ -163,101 +202,13 @@
                 // corporate info.
                 CMatrixData.matrixData.corpInfo.ProductVer = CDefine.MatrixVer = ini.IniReadvalue("Setting", "Version");
                 CMatrixData.matrixData.corpInfo.ProductName = CDefine.MatrixName = ini.IniReadvalue("Setting", "WindowTitle");
-                radioI.IsChecked = true;
-                if (radioI.IsChecked.HasValue)
-                {
-                    if (radioI.IsChecked.Value)
-                    {
-                        // The mode must be set before MainWindow is created and its socket is
-                        // initialised.
-                        CMatrixData.setMode(true);
-                        MainWindow mainWin = new MainWindow
-                        {
-                            parentWindow = this,
-                            IsDanteEnable = false
-                        };
-                        mainWin.initialSocket();
-                        if (null != this.devScan)
-                        {
-                            // Releases the scanner's sockets before the main window takes over
-                            // networking.
-                            this.devScan.clearSocket();
-                        }
-
-                        this.Hide();
-                        // Blocks until the main window closes; backModeSelect is read only after
-                        // it returns.
-                        mainWin.ShowDialog();
-
-                        if (backModeSelect == false)
-                        {
-                            Environment.Exit(0);
-                        }
-
-                        // Returning keeps this window alive, hidden or shown again, so the user
-                        // can enter again.
-                        return;
-                    }
-                }
-                if (radioII.IsChecked.HasValue)
-                {
-                    if (radioII.IsChecked.Value)
-                    {
-                        CMatrixData.setMode(true);
-                        MainWindow mainWin = new MainWindow
-                        {
-                            parentWindow = this,
-                            IsDanteEnable = false
-                        };
-                        mainWin.initialSocket();
-                        if (null != this.devScan)
-                        {
-                            this.devScan.clearSocket();
-                        }
-
-                        this.Hide();
-                        mainWin.ShowDialog();
-
-                        if (backModeSelect == false)
-                        {
-                            Environment.Exit(0);
-                        }
-
-                        return;
-                    }
-                }
-                // Same sequence as above but with setMode(false) and IsDanteEnable set to true.
-                CMatrixData.setMode(false);
-                MainWindow dante = new MainWindow
-                {
-                    parentWindow = this,
-                    IsDanteEnable = true
-                };
-                dante.initialSocket();
-
-                try
-                {
-                    if (null != this.devScan)
-                    {
-                        this.devScan.clearSocket();
-                    }
-
-                    this.Hide();
-                    dante.ShowDialog();
-
-                    if (!backModeSelect)
-                    {
-                        Environment.Exit(0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.ToString());
-                }
+                // The radio buttons, not a fixed choice, decide which editor opens.
+                openMainWindow(isDanteSelected());
             }
             catch (Exception ex)
             {
-                // Exceptions are written only to debug output, and the user sees no message.
+                // Exceptions from any mode, the Dante launch included, are written only to debug
+                // output, and the user sees no message.
                 Debug.WriteLine(ex.ToString());
             }
         }
@@ -392,7 +343,7 @@
         /// <summary>
         /// Tag 0 stores IsDante false and any other number stores true; the constructor uses this
         /// setting for the initial radio states. A Tag that fails conversion leaves the setting
-        /// unchanged.
+        /// unchanged. The radio states themselves, not this setting, decide the mode enter opens.
         /// </summary>
         private void Radio_Click(object sender, RoutedEventArgs e)
         {
@@ -413,6 +364,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the launch mode from the radio buttons as they stand. radioI or radioII gives the
+        /// non-Dante editor; with neither checked the Dante editor is chosen. An unset (null)
+        /// state counts as unchecked.
+        /// </summary>
+        private bool isDanteSelected()
+        {
+            if (radioI.IsChecked == true)
+            {
+                return false;
+            }
+            if (radioII.IsChecked == true)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void ComboBox_LoadUnloadSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             LoadStatus = false;
